The wizard's final "Processing" page shows only a row counter while a merge runs. On large tables the user cannot tell how long the run has been going or whether it is moving quickly or has nearly stalled. The page should also show the elapsed time of the current run and, once enough time has passed for the figure to mean something, the current processing speed in rows per second. Both should start from zero with each new run and update whenever the row counter does, so that long merges are easier to judge.

Today the page reacts to two events of the owner's ActionProcess. ActionProcess_BeforeStart sets a wait cursor, turns off the owner's KeyPreview, makes lblRowsCountLabel and lblRowsCount visible and sets the counter to "0". ActionProcess_ProcessRows then writes Sender.FirstSource.ProcessedRowsCount into lblRowsCount each time it fires. That is all the feedback a user gets apart from the progress bar fed through the adapter. A number that keeps growing says nothing about time: 40 000 rows could mean a healthy run or one that has been crawling for ten minutes.

The two handlers already mark the moments that matter. BeforeStart is the start of a run, and ProcessRows is the regular tick where the displayed state is refreshed. So the timing information can live entirely in this page. A Stopwatch, which is standard library code, is reset and started in BeforeStart, and each ProcessRows reads it together with the processed row count. I am not adding anything to ActionProcess itself. Its job is the merge, and the page already owns the presentation of its progress.

The display needs a place. The designer file already defines lblRowsCountLabel and lblRowsCount. Rather than reshape the designer layout, I create one more LabelControl in code. LabelControl comes from DevExpress.XtraEditors, which the file already imports. I create it in Initialize, after the event subscriptions. It is added to the same parent as lblRowsCount, falling back to the page itself if that parent is null. It is aligned to lblRowsCountLabel.Left, placed 6 pixels below lblRowsCount.Bottom, and given the same font as lblRowsCountLabel so that it reads as part of the same block. It starts hidden. BeforeStart makes it visible, just as it does with the row counter. That keeps the page as it looks today until a run actually begins. Initialize runs in the constructor before ApplyDefaultSkinStyle, so the Metro page appearance probably reaches the new label the same way it reaches the designer controls. That still has to be checked against how ApplyWizardPageAppearance walks the children.

The text has two parts. The first is the elapsed time as hours, minutes and seconds. I format it by hand with (int)TotalHours, Minutes and Seconds rather than with a TimeSpan format string, because that works on any framework version this add-in might target. The second part is the speed, which is the processed rows divided by the elapsed seconds. A rate taken over a few milliseconds is noise. Fifty rows after ten milliseconds would claim 5 000 rows per second. So the speed is appended only once at least one full second has passed. Before that the label shows only the time. I prefer this to printing "0 rows/s" next to a counter that plainly shows hundreds of rows done, which would look like a mistake.

Here are some examples under the new lines. Right after BeforeStart, the label reads "Elapsed: 00:00:00", since zero rows and less than a second give no speed. A ProcessRows call at 3.0 seconds with 1 500 processed rows gives "Elapsed: 00:00:03 (500 rows/s)". A call at 0.4 seconds with 200 rows gives "Elapsed: 00:00:00" and no rate. A run passing one hour gives "01:…" because TotalHours is used, not Hours wrapped at 24. Under the present lines, all of these cases show only the bare number in lblRowsCount.

ProcessedRowsCount is passed through Convert.ToDouble before it reaches the helper. Its declared type lives in the Classes namespace and is probably an int, but converting it means the helper does not care whether it is int, long or unsigned. The division is done in double anyway. The lblRowsCount line stays exactly as it is, so the counter text does not change.

There are edge cases. A second run from the same page calls BeforeStart again, and Reset followed by Start puts the watch back at zero. I use Reset and Start rather than Restart, which older frameworks lack. The action exposes no completion event that this page subscribes to, so the label freezes at the value from the last ProcessRows call. That is the last moment the counter changed, which is the right figure to leave on screen. The Stopwatch itself keeps running after the run, which costs nothing noticeable, and the next BeforeStart resets it. The cursor and KeyPreview handling in BeforeStart is untouched. The DoEvents call still comes first, so the repaint order described in its comment holds.

Other changes follow from this. The new field sits next to owner together with the stopwatch, each with a short summary in the style of the existing field comment. The header comment at the top describes what BeforeStart and ProcessRows do, so it must now mention the elapsed time and speed line, or it would be incomplete. No public or internal member changes signature. The wizard still constructs the page with new tsFinish(this) and calls ApplyDefaultSkinStyle exactly as before.

A test should pin down a few things. The label is hidden after construction and visible after BeforeStart fires. Its text right after BeforeStart is "Elapsed: 00:00:00". A ProcessRows tick before one second shows no rate, and a tick after a known interval shows rows divided by seconds, formatted with N0 in the current culture. Firing BeforeStart a second time brings the time back to zero.

@@ -2,10 +2,13 @@
  * Serves as the wizard's final "Processing" page and ties it to the owning wizard's ActionProcess.
  * Initialize, run from the constructor, gives the action a progress-bar adapter and subscribes to
  * BeforeStart and ProcessRows, so those handlers are in place before any run. BeforeStart shows a
- * wait cursor and a zeroed row counter, and ProcessRows refreshes that counter. OnSelectedChange
+ * wait cursor, a zeroed row counter and a restarted elapsed-time line, and ProcessRows refreshes the
+ * counter together with the elapsed time and, after the first second, the rows-per-second speed.
+ * OnSelectedChange
  * refills the settings summary from the action's first source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObroVik.AddIns.XLMergeTables.Classes;
@@ -20,6 +23,16 @@
         /// Assigned only when the constructor receives an mtwWizard.
         /// </summary>
         private mtwWizard owner;
+
+        /// <summary>
+        /// Measures the running time of the current processing run; restarted in BeforeStart.
+        /// </summary>
+        private readonly Stopwatch processWatch = new Stopwatch();
+
+        /// <summary>
+        /// Shows the elapsed time and the processing speed under the row counter.
+        /// </summary>
+        private LabelControl lblElapsedTime;
 
         public tsFinish(Object wizard)
         {
@@ -61,6 +74,8 @@
             // Each subscription stays attached to the action for the life of this page.
             action.ProcessRows += new ActionProcess.ActionProcessEvent(ActionProcess_ProcessRows);
             action.BeforeStart += new ActionProcess.ActionProcessEvent(ActionProcess_BeforeStart);
+
+            CreateElapsedTimeLabel();
         }
 
         internal void OnSelectedChange()
@@ -72,6 +87,7 @@
         void ActionProcess_ProcessRows(ActionProcess Sender)
         {
             lblRowsCount.Text = Sender.FirstSource.ProcessedRowsCount.ToString();
+            UpdateElapsedTime(Convert.ToDouble(Sender.FirstSource.ProcessedRowsCount));
         }
 
         void ActionProcess_BeforeStart(ActionProcess Sender)
@@ -86,6 +102,38 @@
             lblRowsCountLabel.Visible = true;
             lblRowsCount.Visible = true;
             lblRowsCount.Text = (0).ToString();
+
+            processWatch.Reset();
+            processWatch.Start();
+            lblElapsedTime.Visible = true;
+            UpdateElapsedTime(0);
+        }
+
+        private void CreateElapsedTimeLabel()
+        {
+            Control parent = lblRowsCount.Parent ?? this;
+
+            lblElapsedTime = new LabelControl();
+            lblElapsedTime.Name = "lblElapsedTime";
+            lblElapsedTime.Font = lblRowsCountLabel.Font;
+            lblElapsedTime.Left = lblRowsCountLabel.Left;
+            lblElapsedTime.Top = lblRowsCount.Bottom + 6;
+            lblElapsedTime.Visible = false;
+            parent.Controls.Add(lblElapsedTime);
+        }
+
+        private void UpdateElapsedTime(double processedRows)
+        {
+            TimeSpan elapsed = processWatch.Elapsed;
+            double seconds = elapsed.TotalSeconds;
+
+            string text = String.Format("Elapsed: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            // A speed measured over less than a second is noise, so it is shown only afterwards.
+            if (seconds >= 1)
+                text += String.Format(" ({0:N0} rows/s)", processedRows / seconds);
+
+            lblElapsedTime.Text = text;
         }
     }
 }
